The attachment options panel only ever writes the saved choice into the general settings and never reads it back. When the control is created it shows whatever option the designer left checked, even when the settings already say Pin or Append. The panel and the flags then disagree until the user clicks an option again. The control should open with the saved option checked and the matching panels shown. Callers should also be able to refresh it after the settings load. If several saved flags are set, one clear option should win.

Today the three option handlers are the only code that touches the attachment flags in Settings.GeneralSettings. Each handler runs when its radio button becomes checked. It sets its own flag to true and the other two to false, and it shows or hides tblPanelNamingConv; rdb_SaveOnDisk also shows or hides tblPanelAttachNamingConv. rdb_SaveOnDisk also re-checks chbx_CreateAttachFolder. Nothing goes the other way. Neither constructor does anything beyond InitializeComponent, and the overloaded one ignores its xmlNode. So m_bAsSaveOnDisk, m_bAsSaveOnPin and m_bAsSaveOnAppend have no effect on which radio button is checked when the control appears.

That is the gap. A user who saved "Pin" and reopens the export options sees the designer default. Suppose that default is Save Attachment. Then the naming-convention panels are visible while the settings still say Pin. If the user confirms without touching the options, the export follows Pin while the screen claimed otherwise. This is a real disagreement between what is shown and what is stored, and it comes from the control never reading its own setting.

What I want is an option that restores the saved choice. It should run from both constructors, and it should be public so a parent form can call it again once it has loaded or reloaded the settings. The settings may well be filled after the control exists, so the constructor call alone is probably not enough.

The obvious shortcut is to set the panels' Visible and Enabled directly from the flags. That would duplicate every decision the three handlers already make, including the forced folder checkbox. The two copies would drift. The handlers already encode exactly what each option means, so I route the restore through them. Checking the right radio button fires its CheckedChanged handler, which writes the flags and arranges the panels as if the user had clicked it. The handlers are probably wired to CheckedChanged in the designer file, since nothing else would make them run.

There is one WinForms catch. Setting Checked to true on a button that is already checked raises no CheckedChanged event. If the saved option equals the designer default, nothing would run. The flags would stay as loaded, possibly with more than one true, and the panels would stay as the designer left them. For that case I call the matching handler directly through a small dispatcher, ApplyAttachmentOption, passing EventArgs.Empty. The handlers only read their own button's Checked state and ignore sender and e, so calling them this way is safe.

I also clear the other two buttons before checking the saved one. I don't rely on the radio buttons sharing a container and unchecking each other automatically. Clearing first also makes the saved option's handler the last one to write the flags and the panels. Unchecking rdb_SaveOnDisk runs its else branch, which hides tblPanelAttachNamingConv. That is the right state for Pin or Append anyway. The Pin and Append handlers do nothing when unchecked.

Choosing the option from the flags is its own helper, GetSavedAttachmentOption. The handlers guarantee exactly one flag is true only after one of them has run. Settings loaded from elsewhere might carry two true flags, or none. For several true flags I pick a fixed order: Save Attachment first, then Pin, then Append. Save Attachment is the option with the most visible consequences, and it is the one the handlers treat most fully. Once the chosen option's handler runs, the flags are normalised so that only that one stays true. I write that order into the method's summary so callers know it.

When no flag is true, the helper returns null and the restore does nothing. I considered pushing the designer's checked button into the flags in that case. That would write settings the user never chose, and the task is about reflecting a saved choice, not inventing one. So the flags and buttons stay exactly as they are today when nothing is saved.

Here is one example. Say the flags are disk false, pin true, append false, and the designer leaves Save Attachment checked. Today the control shows Save Attachment with both naming panels visible, while the flags still say pin. With the change, rdb_SaveOnDisk is unchecked first, and its else branch hides and disables tblPanelAttachNamingConv. Then rdb_AttachmentAsPin becomes checked. Its handler writes append false, pin true, disk false, and hides and disables tblPanelNamingConv. What the screen shows and what the flags hold now agree.

Here is a second example. Say the flags are disk true, pin false, append true, which the handlers themselves never produce. Today both flags stay true until the user clicks something. With the change, GetSavedAttachmentOption returns rdb_SaveOnDisk. The other two buttons are cleared, and Save Attachment is checked, or handled directly if it was already checked. Its handler leaves append false, pin false, disk true. It shows and enables both panels and checks chbx_CreateAttachFolder.

That last effect is worth stating. Restoring Save Attachment re-checks the folder checkbox, just as picking it by hand does. That matches the existing comment's intent, and I extend the comment to say it happens on restore too. There is no stored setting for the folder checkbox, so nothing saved is lost. A parent that calls the restore again mid-session will, however, re-check that box. The handlers' summary also gains a sentence saying that restoring goes through the same handlers. Its claim that exactly one flag stays true still holds.

Callers notice a few differences. Both constructors now read the settings flags. When a saved option exists, construction may raise CheckedChanged and rewrite the three flags, though only to the normalised form of what was already there. The new public method can be called at any time. Nothing about AttachmentNamingConvention, the combo box filling or the colour handling changes. The overloaded constructor still ignores its xmlNode, as before.

A test should create the control with each single flag set and check that the matching button is checked. It should also check the panel visibility the handler implies. The Pin and Append cases should show tblPanelNamingConv hidden. Another case should have two and then three flags true and confirm that Save Attachment wins and only m_bAsSaveOnDisk remains true afterwards. A further case should check the saved option while it is already checked, which proves the direct handler call runs and still normalises the flags. A last case should have all flags false and confirm that neither the buttons nor the flags move.

@@ -20,20 +20,90 @@
         #region UserControl Constructor 
 
         /// <summary>
-        /// Default Constructor of UserControl. Initialize attachment options GUI.
+        /// Default Constructor of UserControl. Initialize attachment options GUI and
+        /// checks the attachment option saved in the general settings.
         /// </summary>
         public AttachmentPreference()
         {
             InitializeComponent();
+            RestoreAttachmentOption();
         }
         
         /// <summary>
-        /// Overloaded Constructor of UserControl. Initialize attachment options GUI.
+        /// Overloaded Constructor of UserControl. Initialize attachment options GUI and
+        /// checks the attachment option saved in the general settings.
         /// </summary>
         /// <param name="xmlNode">Takes XmlNode as an input parameter.</param>
         public AttachmentPreference(XmlNode xmlNode)
         {
             InitializeComponent();
+            RestoreAttachmentOption();
+        }
+
+        #endregion
+
+        #region UserControl Methods
+
+        /// <summary>
+        /// Checks the attachment option that the settings flags currently hold, so the control
+        /// shows the saved choice instead of the designer default. When several flags are true,
+        /// Save Attachment wins over Pin and Pin wins over Append; the chosen option's handler
+        /// writes all three flags again, so only that one stays true. When no flag is true the
+        /// options and the flags are left as they are.
+        /// </summary>
+        public void RestoreAttachmentOption()
+        {
+            RadioButton savedOption = GetSavedAttachmentOption();
+            if (savedOption == null)
+                return;
+
+            // The other options are cleared first so that the saved option's handler is the
+            // last one to write the settings flags and the panels.
+            foreach (RadioButton option in new RadioButton[] { rdb_SaveOnDisk, rdb_AttachmentAsPin, rdb_AppendAtt })
+            {
+                if (option != savedOption)
+                    option.Checked = false;
+            }
+
+            if (savedOption.Checked)
+            {
+                // Checking an option that is already checked raises no CheckedChanged event,
+                // so its handler is run directly to apply the panels and the flags.
+                ApplyAttachmentOption(savedOption);
+            }
+            else
+            {
+                savedOption.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option button matching the first true settings flag, in the order
+        /// Save Attachment, Pin, Append, or null when none of the flags is true.
+        /// </summary>
+        private RadioButton GetSavedAttachmentOption()
+        {
+            if (Settings.GeneralSettings.m_bAsSaveOnDisk)
+                return rdb_SaveOnDisk;
+            if (Settings.GeneralSettings.m_bAsSaveOnPin)
+                return rdb_AttachmentAsPin;
+            if (Settings.GeneralSettings.m_bAsSaveOnAppend)
+                return rdb_AppendAtt;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the CheckedChanged handler that belongs to the given option button.
+        /// </summary>
+        /// <param name="option">One of the three attachment option buttons.</param>
+        private void ApplyAttachmentOption(RadioButton option)
+        {
+            if (option == rdb_SaveOnDisk)
+                rdb_SaveOnDisk_CheckedChanged(option, EventArgs.Empty);
+            else if (option == rdb_AttachmentAsPin)
+                rdb_AttachmentAsPin_CheckedChanged(option, EventArgs.Empty);
+            else if (option == rdb_AppendAtt)
+                rdb_AppendAtt_CheckedChanged(option, EventArgs.Empty);
         }
 
         #endregion
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// Each option handler writes all three settings flags, so exactly one of them stays true
-        /// whichever option is checked last.
+        /// whichever option is checked last. Restoring the saved option goes through the same
+        /// handlers.
         /// </summary>
         private void rdb_SaveOnDisk_CheckedChanged(object sender, EventArgs e)
         {
@@ -139,7 +210,8 @@
                 this.tblPanelAttachNamingConv.Enabled = true;
                 this.tblPanelNamingConv.Visible = true;
                 this.tblPanelNamingConv.Enabled = true;
-                // The folder option is re-checked every time Save Attachment is picked.
+                // The folder option is re-checked every time Save Attachment is picked or
+                // restored from the settings.
                 this.chbx_CreateAttachFolder.Checked = true;
 
                 Settings.GeneralSettings.m_bAsSaveOnAppend = false;
